Preparing a service request does avoidable work for every actor, action and requirement it handles. Each actor row has its columns looked up by name again and its name read twice. Result lists are grown step by step even though the input already tells how many entries they will hold. The field-based requirement methods also carry their own copies of the same loops, so a gain in one does not reach the other. Make these paths cheaper for large requests. For well-formed input, the returned contents, the order of term preparation and the null and empty results must stay as they are.

The work here is all per-item: one pass over actor rows, one over actions, and one each over functional and non-functional requirements. Each item ends in a call to qtp.PrepareQueryTerms, and that call is probably the largest single cost. I cannot make it cheaper from this class, and I should not skip or reorder it either. What I can do is stop the loops around it from repeating work whose answer is already known before the first iteration.

The actor loop is the clearest case. For every row it asks for actRow["ActorType"] once and actRow["ActorName"] twice, and the string indexer on a DataRow has to find the column by name each time. The second read of the name exists only because the first one is lowercased on its way into PrepareQueryTerms, while ActorsText wants the original casing. Both uses can share one string, as long as the lowercasing happens only on the argument.

So I resolve the two DataColumn objects from actTable once, before the foreach, and read the name into a local per row. With three rows, the present lines do nine lookups by name and nine reads from the rows. The new lines do two lookups by name, before the loop, and six reads. For a row with type "Primary" and name "Bank Clerk", PrepareQueryTerms still receives "bank clerk" and ActorsText still receives "Bank Clerk".

One corner differs, and I accept it. If the table lacks one of the columns, the string indexer throws an ArgumentException naming the column. Columns["ActorType"] returns null for a missing column, and indexing the row with that null throws ArgumentNullException, which is a subclass of ArgumentException. The existing comment already states that both columns are expected, so this only arises when the query itself is wrong. A table with no rows still passes through without touching either column, and the type is still read before the name.

The second cost is list growth. StoreSelectedActionTLAttributes starts with a default ArrayList although actionCompList.Count is right there, and it adds one component per action. The functional method adds one component per pair, the non-functional one adds one per triple. A default ArrayList begins without room and then copies itself into ever larger arrays. Given the count, half the count or a third of it, the backing array can be allocated once at the right size. This is a modest gain per call, but the requirement methods can run repeatedly within one request, so it costs little to get right.

Take a functional list of twenty entries, which means ten ID and description pairs. Today the result list passes through capacities of four, eight and sixteen, copying the earlier elements at each step after the first. With functionalReqTypes.Count / 2 it gets ten slots at once and never grows. The smaller input [3, "log in", 7, "log out"] has four entries, so it gets two slots and still returns components with IDs 3 and 7 in that order.

Capacity must not turn into validation. With three entries the division gives one slot; the first pair is handled, and then the lookup for the missing description throws ArgumentOutOfRangeException exactly as the comment beside that loop says. An empty list gives a capacity of zero, which is legal, and an empty list comes back. The null case needs care, because reading Count before the null check would throw. I therefore allocate inside the non-null branch and leave the else branch to assign null. For actions, a null argument already fails on Count, so reading it one line earlier fails the same way.

The two parameterless methods repeat the whole pair and triple loops against the protected fields. Sizing four loops separately would mean keeping the same arithmetic right in four places. Since those bodies do nothing beyond reading the fields, I let them pass the fields to the overloads that take an argument. A null field still yields null and an empty one an empty list. The pages that build action, system and use-case queries call the variants that take an argument, and those signatures do not move.

I considered remembering the terms already prepared for a given text, so that repeated descriptions would be processed once. I decide against it: qtp is shared between these calls and probably hands out term IDs as it goes, so skipping a call could shift the IDs of everything after it. Keeping exactly one call per item, in the present order, is the condition this whole change has to respect.

Tests should pin that condition first: the same sequence of texts reaches the processor, with actor names lowercased there and left alone in ActorsText. Beyond that, I would cover null, empty, well-formed and truncated requirement lists through both forms of each requirement method, and an actor table with no rows. Asserting Capacity would tie the tests to an internal detail, so contents, order and exceptions are the better things to check.

@@ -170,13 +170,17 @@
                 // appends one entry to Actors and one to ActorsText, so both lists must already
                 // exist on ucTLComp.
                 DataTable actTable = _dataSet.Tables[0];
+                // Resolved once here so that the rows are not searched by column name.
+                DataColumn actTypeColumn = actTable.Columns["ActorType"];
+                DataColumn actNameColumn = actTable.Columns["ActorName"];
                 foreach (DataRow actRow in actTable.Rows)
                 {
                     ActorTermList actorTermList = new ActorTermList();
-                    actorTermList.ActorType = actRow["ActorType"].ToString();
-                    actorTermList.ActorName = qtp.PrepareQueryTerms(posTypeList,expansionTypeList,actRow["ActorName"].ToString().ToLower());
+                    actorTermList.ActorType = actRow[actTypeColumn].ToString();
+                    string actorName = actRow[actNameColumn].ToString();
+                    actorTermList.ActorName = qtp.PrepareQueryTerms(posTypeList, expansionTypeList, actorName.ToLower());
                     ucTLComp.Actors.Add(actorTermList);
-                    ucTLComp.ActorsText.Add(actRow["ActorName"].ToString());
+                    ucTLComp.ActorsText.Add(actorName);
                 }
             }
             else
@@ -263,7 +267,8 @@
         /// </summary>
         public ArrayList StoreSelectedActionTLAttributes(ArrayList actionCompList)
         {
-            ArrayList actionCompTLList = new ArrayList();
+            // One component per action, so the final size is known up front.
+            ArrayList actionCompTLList = new ArrayList(actionCompList.Count);
 
             // An empty input list returns null rather than an empty list.
             if (actionCompList.Count > 0)
@@ -326,10 +331,13 @@
         /// </summary>
         public ArrayList StoreAllSelectedFunctReqComp(ArrayList functionalReqTypes)
         {
-            ArrayList completeFunReqComp = new ArrayList();
+            ArrayList completeFunReqComp;
 
             if (functionalReqTypes != null)
             {
+                // One component per ID/description pair, so the list never has to grow.
+                completeFunReqComp = new ArrayList(functionalReqTypes.Count / 2);
+
                 // The loop steps by two. An odd count makes the last description lookup throw
                 // ArgumentOutOfRangeException.
                 for (int funcInd = 0; funcInd < functionalReqTypes.Count; )
@@ -355,10 +363,13 @@
         /// </summary>
         public ArrayList StoreAllSelectedNonFunctReqComp(ArrayList nonFunctionalReqTypes)
         {
-            ArrayList completeNonFunReqComp = new ArrayList();
+            ArrayList completeNonFunReqComp;
 
             if (nonFunctionalReqTypes != null)
             {
+                // One component per ID/type/description triple, so the list never has to grow.
+                completeNonFunReqComp = new ArrayList(nonFunctionalReqTypes.Count / 3);
+
                 for (int nonfuncInd = 0; nonfuncInd < nonFunctionalReqTypes.Count; )
                 {
                     NonFunctReqComp nfrComp = new NonFunctReqComp();
@@ -387,22 +398,7 @@
         /// </summary>
         public ArrayList StoreAllSelectedFunctReqComp()
         {
-            ArrayList completeFunReqComp = new ArrayList();
-            if (functionalReqTypes != null)
-            {
-                for (int funcInd = 0; funcInd < functionalReqTypes.Count; )
-                {
-                    FunctReqComp frComp = new FunctReqComp();
-                    frComp.FunctReqID = Convert.ToInt32(functionalReqTypes[funcInd]);
-                    frComp.Description = qtp.PrepareQueryTerms(posTypeList, expansionTypeList, functionalReqTypes[funcInd + 1].ToString());
-                    completeFunReqComp.Add(frComp);
-                    funcInd++; funcInd++;
-                }
-            }
-            else
-                completeFunReqComp = null;
-
-            return completeFunReqComp;
+            return StoreAllSelectedFunctReqComp(functionalReqTypes);
         }
 
         /// <summary>
@@ -411,26 +407,7 @@
         /// </summary>
         public ArrayList StoreAllSelectedNonFunctReqComp()
         {
-            ArrayList completeNonFunReqComp = new ArrayList();
-
-            if (nonFunctionalReqTypes != null)
-            {
-                for (int nonfuncInd = 0; nonfuncInd < nonFunctionalReqTypes.Count; )
-                {
-                    NonFunctReqComp nfrComp = new NonFunctReqComp();
-
-                    nfrComp.NonFunctReqID = Convert.ToInt32(nonFunctionalReqTypes[nonfuncInd]);
-                    nfrComp.ReqType = nonFunctionalReqTypes[nonfuncInd + 1].ToString();
-                    nfrComp.Description = qtp.PrepareQueryTerms(posTypeList, expansionTypeList, nonFunctionalReqTypes[nonfuncInd + 2].ToString());
-                    completeNonFunReqComp.Add(nfrComp);
-
-                    nonfuncInd++; nonfuncInd++; nonfuncInd++;
-                }
-            }
-            else
-                completeNonFunReqComp = null;
-
-            return completeNonFunReqComp;
+            return StoreAllSelectedNonFunctReqComp(nonFunctionalReqTypes);
         }
 #endregion
 
